The subsystem information object throws away most of what the server reports about a subsystem's activity. Byte and message totals, send and receive errors, API, SDK and overall connection counts, and the listener and standalone flags are all recognised and then dropped, so a monitoring tool cannot get them. Make these figures readable from the object. A figure the server leaves out, or sends in a form that cannot be read, should be distinguishable from zero or false, and must never make the query fail. Unreadable figures should produce a trace warning. Existing values and the existing date warning text stay as they are.

The constructor walks the table the server returns and switches on the key. For a long run of keys, from BytesSent and BytesRecv through the message and error counters to APICount, SDKCount, NumConnections, IsTCPListenerOpen and the two spellings of the standalone flag, the whole body of the case is a bare continue. The value arrives, is recognised well enough to avoid the unknown-attribute warning, and is then lost. Nothing a caller holds afterwards says it was ever there.

That is a real gap for a type whose job is to carry subsystem information. These are the figures somebody watching a server wants: is traffic moving, are errors rising, how many clients are attached, is the listener open. The data has already been paid for with a round trip, and the only thing missing is a place to put it.

I want each of these attributes to become a read-only property next to StartupTime, with the same private setter style. The neighbours PIPath and ServerID stay skipped. They describe identity rather than activity, and mixing them in would blur the purpose of the change.

The properties have to be nullable. A plain long would turn a missing BytesSent into 0, and a monitoring tool would read that as a silent subsystem. StartupTime is already a nullable DateTime, so null meaning "not reported" is a convention callers of this type know. The same holds for the flags: false for IsTcpListenerOpen is an alarming statement, and I do not want to make it just because the attribute was absent.

I considered a separate statistics class hanging off this one. It would group the counters neatly, but then I would need to decide when that object itself is null, and every caller would check twice, once for the object and once for the figure. Flat properties match how the type exposes everything else, and which attributes come back probably differs between subsystems, so per-figure nulls describe the situation more exactly.

I cannot tell from the switch which runtime type each value has. The date case suggests caution, since it falls back to parsing text when the value is not a typed DateTime. So I do not cast. The count parser turns the value into invariant text and parses that as a long, which covers int, uint, long and string alike. I use the Float number style rather than Integer because a large floating-point value is written with an exponent, and the integer style would reject it. Long is wide enough for byte totals, where int would overflow after about two gigabytes.

Take BytesSent arriving as the integer 1048576. Today the case continues and the number is gone. With the new lines the text is "1048576", the parse succeeds and BytesSent is 1048576. If the same attribute arrived as the double 1.5E15, the invariant text is "1.5E+15" and the property becomes 1500000000000000. A value such as 12.5 does not parse as a long, so it counts as unreadable instead of being rounded.

For a bad value, take RecvErrors with the text "n/a". Today it is skipped without a word. After the change ReceiveErrors stays null and the trace carries "Unable to parse PISubsystemInformation attribute RecvErrors: n/a". That extra warning is something a person reading traces can notice, which is why the task states it. It is in keeping with how the date case treats bad text.

A null value deserves the same care. Until now these keys could not throw because their values were never touched, and reading them must not introduce a failure. Calling ToString on the value directly would do so for null. Convert.ToString with an object and a culture returns an empty string for null, the parse then fails quietly, and the result is null with a warning. An unsigned value beyond the range of long ends the same way, since TryParse returns false and does not throw.

The flags need a slightly wider reader. They may come as real booleans, as "True" or "False", or as 0 and 1, and I would rather accept all of them than guess one. The text is tried as a boolean first and then as an integer, where anything other than 0 is true. So IsStandAlone sent as 1 gives IsStandalone true, where today it gives nothing. Text such as "yes" satisfies neither attempt and leaves null with a warning.

The two spellings of the standalone flag now feed a single property, and that raises the question of repeats. If a readable value comes first and an unreadable one follows, assigning the parser's null would erase good data. Each assignment therefore falls back to the property's current value when the parser returns null. A later readable value still replaces an earlier one. Negative counts are stored as reported, because I have no basis for deciding whether one is a wrapped counter or a sentinel.

The warning itself is worth having in one place. The date case already formats exactly the message I need, so I move that call into a small private helper and let the date case use it as well. The category, the format string and the two arguments are the same, so the date warning reads as before. Without that I would have the same literal in three spots, free to drift apart.

Existing callers should not notice anything else. The buffering manager window takes a PISubsystemInformation from Buffer.GetSubsystemInformation and only gains members it may ignore. No existing property changes name or type, and the constructor keeps its parameters. The documentation on the class and on Get has to say that the statistics can be null, as that is the one rule a caller must know. I expect the network subsystem to be the richest source of these figures, but that still has to be checked against a live server.

A test should build the object from a table holding each of the listed keys and check that every one lands in its own property, since swapping sent and received is the easiest mistake here. It should then cover an empty table giving all nulls, a null value and an unreadable text giving null with a warning and no exception, the exponent form, both spellings of the standalone flag, 0 and 1 as flags, and a readable value surviving a later unreadable one. One more case should pin the date warning text, because that call now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using OSIsoft.PI.Diagnostics;
 
 namespace OSIsoft.PI.Net
@@ -6,7 +7,11 @@
     /// <summary>
     /// Information container for subsystems.
     /// </summary>
-    /// <remarks>The underlying structure is represented either in Subsystem objects or VariantTable objects.</remarks>
+    /// <remarks>
+    /// The underlying structure is represented either in Subsystem objects or VariantTable objects.
+    /// The traffic and connection statistics are null when the server does not report them, or reports
+    /// them in a form that cannot be read, so that a missing figure is not mistaken for zero or false.
+    /// </remarks>
     public class PISubsystemInformation
     {
         internal PISubsystemInformation(Subsystem subsystem, IVariantTable variantTable)
@@ -29,19 +34,21 @@
                     case "ProtocolVersion": continue;
                     case "PIPath": continue;
                     case "ServerID": continue;
-                    case "BytesSent": continue;
-                    case "BytesRecv": continue;
-                    case "MsgSent": continue;
-                    case "MsgRecv": continue;
-                    case "RecvErrors": continue;
-                    case "SendErrors": continue;
-                    case "APICount": continue;
-                    case "SDKCount": continue;
-                    case "NumConnections": continue;
-                    case "IsTCPListenerOpen": continue;
-                    case "IsStandalone": continue;
+                    // Traffic and connection statistics. An unreadable value keeps whatever an
+                    // earlier key has already set, which is null if there was none.
+                    case "BytesSent": BytesSent = ParseCount(item.Key, item.Value) ?? BytesSent; continue;
+                    case "BytesRecv": BytesReceived = ParseCount(item.Key, item.Value) ?? BytesReceived; continue;
+                    case "MsgSent": MessagesSent = ParseCount(item.Key, item.Value) ?? MessagesSent; continue;
+                    case "MsgRecv": MessagesReceived = ParseCount(item.Key, item.Value) ?? MessagesReceived; continue;
+                    case "RecvErrors": ReceiveErrors = ParseCount(item.Key, item.Value) ?? ReceiveErrors; continue;
+                    case "SendErrors": SendErrors = ParseCount(item.Key, item.Value) ?? SendErrors; continue;
+                    case "APICount": ApiCount = ParseCount(item.Key, item.Value) ?? ApiCount; continue;
+                    case "SDKCount": SdkCount = ParseCount(item.Key, item.Value) ?? SdkCount; continue;
+                    case "NumConnections": ConnectionCount = ParseCount(item.Key, item.Value) ?? ConnectionCount; continue;
+                    case "IsTCPListenerOpen": IsTcpListenerOpen = ParseFlag(item.Key, item.Value) ?? IsTcpListenerOpen; continue;
                     // Both spellings are accepted because servers report either one.
-                    case "IsStandAlone": continue;
+                    case "IsStandalone":
+                    case "IsStandAlone": IsStandalone = ParseFlag(item.Key, item.Value) ?? IsStandalone; continue;
                     //
                     // PI Server Subsystem Information attribute names, some there is a current name and a deprecated name to retain compatibility
                     // with versions of PI Server prior to PI Server 2015.
@@ -99,7 +106,7 @@
                             {
                                 // Bad values are traced and skipped so that one field cannot fail
                                 // the whole query.
-                                ExecutionTrace.TraceWarning("PISubsystemInformation Parse", String.Format("Unable to parse PISubsystemInformation attribute {0}: {1}", item.Key, item.Value));
+                                TraceUnparsedAttribute(item.Key, item.Value);
                             }
                         }
                         continue;
@@ -148,6 +155,61 @@
         public DateTime? StartupTime { get; private set; }
 
         /// <summary>
+        /// The number of bytes sent, or null if not reported.
+        /// </summary>
+        public long? BytesSent { get; private set; }
+
+        /// <summary>
+        /// The number of bytes received, or null if not reported.
+        /// </summary>
+        public long? BytesReceived { get; private set; }
+
+        /// <summary>
+        /// The number of messages sent, or null if not reported.
+        /// </summary>
+        public long? MessagesSent { get; private set; }
+
+        /// <summary>
+        /// The number of messages received, or null if not reported.
+        /// </summary>
+        public long? MessagesReceived { get; private set; }
+
+        /// <summary>
+        /// The number of receive errors, or null if not reported.
+        /// </summary>
+        public long? ReceiveErrors { get; private set; }
+
+        /// <summary>
+        /// The number of send errors, or null if not reported.
+        /// </summary>
+        public long? SendErrors { get; private set; }
+
+        /// <summary>
+        /// The API count as given by the server, or null if not reported.
+        /// </summary>
+        public long? ApiCount { get; private set; }
+
+        /// <summary>
+        /// The SDK count as given by the server, or null if not reported.
+        /// </summary>
+        public long? SdkCount { get; private set; }
+
+        /// <summary>
+        /// The number of connections, or null if not reported.
+        /// </summary>
+        public long? ConnectionCount { get; private set; }
+
+        /// <summary>
+        /// Whether the TCP listener is open, or null if not reported.
+        /// </summary>
+        public bool? IsTcpListenerOpen { get; private set; }
+
+        /// <summary>
+        /// Whether the server reports itself as standalone, or null if not reported.
+        /// </summary>
+        public bool? IsStandalone { get; private set; }
+
+        /// <summary>
         /// The operating system version where the PI Server is running.
         /// </summary>
         /// <remarks>Deprecated as of PI Server 2018, removed from PI Server 2019 - values provided only for backwards compatibility with &lt; PI Server 2016</remarks>
@@ -164,6 +226,47 @@
         /// </summary>
         /// <remarks>Deprecated as of PI Server 2018, removed from PI Server 2019 - values provided only for backwards compatibility with &lt; PI Server 2016</remarks>
         public string OperatingSystemBuild { get; private set; }
+
+        // Goes through invariant text so that any numeric or string type is accepted. A null or
+        // unreadable value gives null, so that one field cannot fail the whole query.
+        private static long? ParseCount(string key, object value)
+        {
+            // The Float style accepts the exponent form used for large floating-point values.
+            long count;
+            if (long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            TraceUnparsedAttribute(key, value);
+            return null;
+        }
+
+        // Accepts booleans, their text form, and integers where anything but 0 is true.
+        private static bool? ParseFlag(string key, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            TraceUnparsedAttribute(key, value);
+            return null;
+        }
+
+        private static void TraceUnparsedAttribute(string key, object value)
+        {
+            ExecutionTrace.TraceWarning("PISubsystemInformation Parse", String.Format("Unable to parse PISubsystemInformation attribute {0}: {1}", key, value));
+        }
 
         /// <summary>
         /// Request the subsystem information from the PI Server.
@@ -177,6 +280,9 @@
         /// <returns>
         /// The current subsystem information for the specified subsystem.
         /// </returns>
+        /// <remarks>
+        /// Which statistics are filled in depends on what the server reports for the subsystem; the others are null.
+        /// </remarks>
         public static PISubsystemInformation Get(ClientChannel clientChannel, Subsystem subsystem)
         {
             if (clientChannel == null)
